Today the only way to change which repositories a task template links is to call the full update and resend the title, instructions, requested agents and preferred resource along with the whole new repository list. A caller that only wants to attach or detach one repository has to echo back every other field.

Templates should support attaching one repository and detaching one repository directly. These changes must run under the same version check and archived check as other edits. Attaching an already-linked repository or detaching an unlinked one should fail without bumping the version.

The template is a versioned aggregate. Update and Archive both begin with CheckEditable, which returns a Conflict when the caller's expected version differs from Version or when the template is archived. Update then runs Apply inside a try block and turns any ArgumentException into a Validation failure. Only when all of that succeeds does it increment Version. Apply validates every input before it assigns anything, and it rebuilds _repositoryLinks from scratch, creating a fresh TaskTemplateRepository for each id.

The gap is in what the template lets a caller express. Changing the repository set means calling Update with all five fields. The application service already shows this strain: it computes an effective repository list as the passed repositories or the template's current RepositoryIds, then hands the whole set back to Update. Suppose a client wants to attach repository C to a template linked to A and B at version 3. It has to call Update with 3, the current title, the current instructions, the current agent ids, the list A, B, C and the current preferred resource. That is many values to echo for one small intent. The aggregate also cannot say "C is already there" or "D was never linked". Sending A, B, C when C is present gets whatever the shared repository validation says about duplicates. Leaving out an id that was never there simply succeeds and bumps the version.

I want two dedicated operations, AddRepository and RemoveRepository. Each takes the expected version and one repository id. Both must behave exactly like Update in the parts that matter. The version check comes first, then the archived check, then validation. The version moves only on success, and the links are rebuilt anew so that whatever stages RepositoryLinks for insert keeps working unchanged.

The obvious way is to copy the CheckEditable, try/catch and Version++ sequence into each new method. That would make three copies of the same protocol, and they could drift. Instead I pull the sequence into one private helper, ApplyChange, which takes the expected version and a Func<DomainError?>. It calls CheckEditable and returns its error if there is one. It then runs the change inside the same catch for ArgumentException, mapping the message to a Validation error as today. If the change returns an error, that becomes the failure. Otherwise Version is incremented and Success is returned. Update becomes a call to ApplyChange whose delegate runs Apply and returns null.

Update keeps its exact behaviour. The repositoryIds.ToArray() call stays inside the guarded region, so a null collection still surfaces as a Validation failure, just as it does now inside the try. I leave Archive as it is, because it never throws and has no intermediate error to report.

I let the delegate return a DomainError instead of only throwing, because the new checks are not argument faults in Apply. "Already linked" and "not linked" are rule failures about the current state. Returning them directly gives clear messages without dressing them up as exceptions. I still map them to Validation, not NotFound. NotFound("Repository", id) would suggest the repository itself does not exist, which is not what "not linked to this template" means.

For AddRepository, the delegate first rejects Guid.Empty with "RepositoryId is required.". The shared repository validation probably rejects empty ids too, but its message would talk about a list, not the single id the caller sent. Next it reads RepositoryIds once. RepositoryIds projects a new array on every access, so holding it in a local avoids repeated allocation and keeps the Contains check and the new list consistent. If the id is already present, it returns the "already linked" validation error. Otherwise it calls Apply with the current Title, Instructions, RequestedAgentIds and PreferredAgentResourceId, and a collection expression of the existing ids followed by the new one. The existing order is preserved and the new link is appended at the end.

For RemoveRepository, the delegate filters the current ids to the ones that differ from the given id. If nothing was filtered out, the id was not linked, and it returns the "not linked" validation error. Otherwise it calls Apply with the remaining ids and the other current values.

Routing both through Apply is deliberate, not lazy. It means the new set passes through WorkflowStep.ValidateRepositoryIds, so any limit or rule that validation enforces applies to single attach/detach as well as to full updates. Apply also keeps its guarantee that nothing is assigned when something is rejected. If, for example, that validation probably refuses an empty list, removing the last repository yields a Validation failure and the template stays untouched.

The cost is that the current Title and Instructions are run through ValidateTitle and NormalizeInstructions again. Those values got past the same functions when they were set, so this should be harmless. It does assume normalisation is idempotent, which still has to be checked against WorkflowStep.

Here are the concrete cases. Take a template at version 3 linked to A and B. Today, attaching C takes a full Update(3, …, [A, B, C], …). With the new method, AddRepository(3, C) returns Success, RepositoryIds becomes A, B, C, and Version becomes 4. A second call, AddRepository(4, A), returns a Validation failure with "The repository is already linked to the task template.", and Version stays 4. RemoveRepository(4, D) fails the same way with "The repository is not linked to the task template.". RemoveRepository(3, B) at that point returns the Conflict "The task template has changed." before any repository logic runs. If the template has been archived, both new operations return "The task template is archived.", exactly as Update does.

Callers can notice two things. There are two new public methods. RepositoryLinks is still recreated on every successful repository change, now including single attach and detach, so the application service can stage those links the same way it does after Update. Exposing the operations through the service is separate work outside this type. The doc comments need to follow: the class summary mentions the new operations, the RepositoryLinks summary says that attach and detach also recreate the links, and the Apply summary says single repository changes pass through it too. Nothing that callers pass to Create, Update or Archive today behaves differently.

Tests should pin down several things. Version checks and the archived check take precedence over the "already linked" and "not linked" errors. A duplicate add and an unknown remove both leave Version and RepositoryIds unchanged. Add appends at the end and remove keeps the relative order of the rest. Every link in RepositoryLinks after a change carries the template's Id. An Update with a null repository collection still yields a Validation failure rather than an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A reusable task shape in one project. Every change compares the caller's Version first and
-/// bumps it on success, so a stale caller gets a Conflict and nothing changes.
+/// bumps it on success, so a stale caller gets a Conflict and nothing changes. Repositories can be
+/// replaced as a whole through Update, or attached and detached one at a time.
 /// </summary>
 public sealed class TaskTemplate : Entity
 {
@@ -25,7 +26,8 @@
     public int Version { get; private set; } = 1;
 
     /// <summary>
-    /// The current repository links; every update creates them anew, to be staged for insert.
+    /// The current repository links; every update, including attaching or detaching a single
+    /// repository, creates them anew, to be staged for insert.
     /// </summary>
     public IReadOnlyList<TaskTemplateRepository> RepositoryLinks => _repositoryLinks;
 
@@ -52,23 +54,11 @@
         IReadOnlyCollection<Guid> repositoryIds,
         Guid? preferredAgentResourceId)
     {
-        var error = CheckEditable(expectedVersion);
-        if (error is not null)
-        {
-            return Result.Failure(error);
-        }
-
-        try
+        return ApplyChange(expectedVersion, () =>
         {
             Apply(title, instructions, requestedAgentIds, repositoryIds.ToArray(), preferredAgentResourceId);
-        }
-        catch (ArgumentException exception)
-        {
-            return Result.Failure(DomainError.Validation(exception.Message));
-        }
-
-        Version++;
-        return Result.Success();
+            return null;
+        });
     }
 
     public Result Archive(int expectedVersion)
@@ -84,6 +74,49 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Links one more repository and keeps the existing ones, so a caller does not have to resend
+    /// the whole template to attach a repository.
+    /// </summary>
+    public Result AddRepository(int expectedVersion, Guid repositoryId)
+    {
+        return ApplyChange(expectedVersion, () =>
+        {
+            if (repositoryId == Guid.Empty)
+            {
+                return DomainError.Validation("RepositoryId is required.");
+            }
+
+            var repositoryIds = RepositoryIds;
+            if (repositoryIds.Contains(repositoryId))
+            {
+                return DomainError.Validation("The repository is already linked to the task template.");
+            }
+
+            Apply(Title, Instructions, RequestedAgentIds, [.. repositoryIds, repositoryId], PreferredAgentResourceId);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Unlinks one repository and keeps the rest; unlinking a repository that is not linked fails.
+    /// </summary>
+    public Result RemoveRepository(int expectedVersion, Guid repositoryId)
+    {
+        return ApplyChange(expectedVersion, () =>
+        {
+            var repositoryIds = RepositoryIds;
+            var remaining = repositoryIds.Where(id => id != repositoryId).ToArray();
+            if (remaining.Length == repositoryIds.Count)
+            {
+                return DomainError.Validation("The repository is not linked to the task template.");
+            }
+
+            Apply(Title, Instructions, RequestedAgentIds, remaining, PreferredAgentResourceId);
+            return null;
+        });
+    }
+
     private DomainError? CheckEditable(int expectedVersion)
     {
         if (expectedVersion != Version)
@@ -95,8 +128,39 @@
     }
 
     /// <summary>
+    /// Runs one change under the version and archive checks; the version only moves when the
+    /// change succeeds.
+    /// </summary>
+    private Result ApplyChange(int expectedVersion, Func<DomainError?> change)
+    {
+        var error = CheckEditable(expectedVersion);
+        if (error is not null)
+        {
+            return Result.Failure(error);
+        }
+
+        try
+        {
+            error = change();
+        }
+        catch (ArgumentException exception)
+        {
+            return Result.Failure(DomainError.Validation(exception.Message));
+        }
+
+        if (error is not null)
+        {
+            return Result.Failure(error);
+        }
+
+        Version++;
+        return Result.Success();
+    }
+
+    /// <summary>
     /// Validates everything before assigning anything, so a rejected change leaves the template as
-    /// it was.
+    /// it was. Single repository attach and detach go through here as well, so they pass the same
+    /// checks as a full update.
     /// </summary>
     private void Apply(
         string title,
